When a TIFF has a world file beside it and that world file cannot be used, the reason is silently thrown away. If the embedded GeoTIFF data then fails as well, the user reads that the image may not include geo-reference information, although they supplied it and only need to repair it.

In that situation the error should name the world file and say why it failed, and should blame image size if either attempt ran out of room. If the GeoTIFF reader merely finds nothing, the world file's own error should surface without loading the image a second time. TIFFs without a failed world file must behave as they do today.

The TIFF branch of Create tries two sources of position in order. A world file next to the image takes precedence, and the embedded GeoTIFF tags come second. The first attempt sits in a try whose catch is bare and empty, so whatever WorldFileBased.Create throws is gone as soon as it is caught. Going on to the tags is right, because they may well be good. Forgetting why the preferred source failed is the mistake, since the later error text is then written by code that has no idea a world file was ever involved.

The effect shows most clearly in the general catch around GeoTiff.Create. Anything other than OverflowException or OutOfMemoryException produces the sentence saying the image may not include geo-reference information. For a plain TIFF that is a sensible guess. For a TIFF whose world file has a broken number in it, the guess points the user away from the fault: they go looking for missing data when they should be opening a small text file and correcting it.

Take site.tif, 2048 bytes long, with site.tfw beside it. Suppose the world-file loader throws a FormatException saying "Bad number" and GeoTiff.Create throws an ordinary exception saying "No tags". Today the message is the missing geo-reference sentence, then "File: site.tif (2048 bytes)", then "Message: No tags". "Bad number" appears nowhere. With the change, the first sentence says that neither the world file nor the embedded information could be used, the File and Message lines stay, and a last line reads "World file: site.tfw (Bad number)".

I keep the failure as an ExceptionDispatchInfo in a local that starts as null, so one variable answers both whether a world file failed and why. A plain Exception variable would do for building text, but I also want to raise that same error later with its stack trace intact, and throwing a stored exception directly resets the trace. Stopping at the first failure would be simpler still, but it would break every TIFF with a bad world file and good tags, which loads today through the second attempt and has to keep loading.

The size wording needs to look at both failures. If the world-file attempt runs out of memory and the GeoTIFF reader then complains about absent tags, the present test sees only the second exception and reports missing geo-reference data. The user's real obstacle is the size of the image. So the OverflowException and OutOfMemoryException check moves into a small helper that is applied to the GeoTIFF error and, where there is one, to the world-file error. I keep the existing reading of those two types and do not try to refine it.

GeoImageException takes a separate route. It is rethrown untouched because its message is already meant for the user, and without a world-file failure that stays exactly so. With one, passing it on untouched would hide the same reason again, so I raise a new GeoImageException whose text is the old message followed by the world file line. The type is kept, so a handler for that type still matches. The price is that the GeoTIFF stack trace is not carried along. I use the constructor that takes only a message, and whether the type also accepts an inner exception still has to be checked.

The third outcome is a null from GeoTiff.Create. At present that falls through to the last lines of the method, which call WorldFileBased.Create again with the same three arguments. If the world file has already failed, the second call probably fails the same way after reading the same image again, which is wasteful for a large TIFF. I rethrow the first failure there instead. In the site.tif example with a null result, the caller gets the FormatException "Bad number" from the single attempt. The one loss is a transient fault that would have cleared by the second try, and I accept that. The rethrow has to stand outside the try around GeoTiff.Create, or the general catch would wrap it.

For naming the world file, the lookup returns several candidate paths, and today the code only asks whether any exists. I collect those that exist and test the count, which gives the same decision. Which one the loader reads when several are present is its own business, so the line lists them all by file name. Candidates that differ only in case probably denote one file on Windows, so I drop such repeats when joining the names.

Callers should need nothing new. OpenLayers passes the file name, zone and hemisphere text to Create and takes the enumerable back, and both signature and return type are unchanged. The wrapped Exception still has the GeoTIFF error as its inner exception, so code that inspects it finds the same thing. The new phrases go through the same translation call as their neighbours, and until catalogues contain them they probably appear in English.

Three comments would become false and have to follow the behaviour: the one saying a null result falls through to the world-file loader, the one saying a GeoImageException is passed on unchanged, and the one saying every failure other than size is reported as missing data. The documentation of Create should also state what happens when a TIFF's world file cannot be used, since that is now something a caller can rely on.

Tests should pin a bad world file with good tags, which still returns the GeoTiff, and a bad world file with each of the three GeoTIFF outcomes: a general exception, a GeoImageException and null. The first two should contain the world file name and its reason, and the last should give the world file's own exception. A further case should have no world file and compare the whole message with today's text, because that path must not move. The size case is awkward to provoke with real images, so it may need a direct check of the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace GeoImageLib
 {
@@ -21,7 +22,11 @@
 		/// <param name="filename"></param>
 		/// <param name="utmZone"></param>
 		/// <param name="utmNs"></param>
-		/// <returns></returns>
+		/// <returns>The images found in the file</returns>
+		/// <remarks>
+		/// If a TIFF has a world file that can't be used, the embedded GeoTIFF tags are tried. When those
+		/// can't be used either, the error also gives the reason why the world file failed.
+		/// </remarks>
 		public static IEnumerable<GeoImage> Create(string filename, int utmZone, string utmNs)
 		{
 			if (string.IsNullOrWhiteSpace(filename))
@@ -41,21 +46,27 @@
 
 			long size = 0;
 
+			// Set when a TIFF has a world file but loading the image with it failed.
+			ExceptionDispatchInfo worldFileFailure = null;
+
 			//for tiff images - 
 			if (ext == ".tif" || ext == ".tiff")
 			{
 				//First check for a world file
 				var worldFiles = WorldFile.GetWorldFilePathFromImagePath(filename);
 				// A world file next to a TIFF takes precedence over embedded GeoTIFF tags; if
-				// loading it fails, the GeoTIFF path is tried next.
-				if (worldFiles.Any(f => File.Exists(f)))
+				// loading it fails, the GeoTIFF path is tried next and the failure is kept, so
+				// that it can be reported if that path gives no image either.
+				List<string> worldFilesFound = worldFiles.Where(f => File.Exists(f)).ToList();
+				if (worldFilesFound.Count > 0)
 				{
 					try
 					{
 						return new GeoImageLib.GeoImages.WorldFileBased[] { GeoImageLib.GeoImages.WorldFileBased.Create(filename, utmZone, utmNs) };
 					}
-					catch
+					catch (Exception ex)
 					{
+						worldFileFailure = ExceptionDispatchInfo.Capture(ex);
 					}
 				}
 
@@ -64,36 +75,66 @@
 				{
 					var fi = new FileInfo(filename);
 					size = fi.Length;
-					// A null result falls through to the world-file loader below.
+					// A null result falls through to the world-file loader below, or to the
+					// world file's own error if that loader has already failed.
 					var result = GeoTiff.Create(filename, utmZone, utmNs);
 					if(result != null)
 					{
 						return new GeoTiff[] { result };
 					}
 				}
-				catch (GeoImageException)
+				catch (GeoImageException ex)
 				{
 					// GeoImageException already carries a user-facing message and is passed on
-					// unchanged.
-					throw;
+					// unchanged, unless the reason why the world file failed has to be added.
+					if (worldFileFailure == null)
+						throw;
+					throw new GeoImageException(ex.Message + Environment.NewLine + DescribeWorldFileFailure(worldFilesFound, worldFileFailure.SourceException));
 				}
 				catch (Exception ex)
 				{
 					string msg = "";
-					// Overflow and out-of-memory usually mean the image is too large; every other
-					// failure is reported as missing geo-reference data.
-					if (ex is OverflowException || ex is OutOfMemoryException)
+					// A size problem in either attempt is reported as such; every other failure is
+					// reported as unusable or missing geo-reference data.
+					if (IsSizeFailure(ex) || (worldFileFailure != null && IsSizeFailure(worldFileFailure.SourceException)))
 						msg += NGettext.Wpf.Translation._("Unable to parse the image. It may be too big to import.");
+					else if (worldFileFailure != null)
+						msg += NGettext.Wpf.Translation._("Unable to parse the image. Neither its world file nor its embedded geo-reference information could be used.");
 					else
 						msg += NGettext.Wpf.Translation._("Unable to parse the image. It may not include geo-reference information.");
 					// size stays 0 when reading the file length itself threw.
 					msg += Environment.NewLine + NGettext.Wpf.Translation._("File") + String.Format(": {0} ({1} bytes)", filename, size) + Environment.NewLine + NGettext.Wpf.Translation._("Message") + ": " + ex.Message;
+					if (worldFileFailure != null)
+						msg += Environment.NewLine + DescribeWorldFileFailure(worldFilesFound, worldFileFailure.SourceException);
 					throw new Exception(msg, ex);
 				}
 			}
 
+			// The world file of this TIFF has already failed, so raise that error instead of
+			// loading the same image a second time.
+			if (worldFileFailure != null)
+				worldFileFailure.Throw();
+
 			// load just the image and a world file (worldfile should end with .img.??w)
 			return new GeoImageLib.GeoImages.WorldFileBased[] { GeoImageLib.GeoImages.WorldFileBased.Create(filename, utmZone, utmNs) };
 		}
+
+		/// <summary>
+		/// Overflow and out-of-memory usually mean the image is too large
+		/// </summary>
+		private static bool IsSizeFailure(Exception error)
+		{
+			return error is OverflowException || error is OutOfMemoryException;
+		}
+
+		/// <summary>
+		/// Builds the message line that names the world file(s) found and why they could not be used
+		/// </summary>
+		private static string DescribeWorldFileFailure(IEnumerable<string> worldFiles, Exception error)
+		{
+			// Candidates that differ only in case are the same file on Windows.
+			var names = worldFiles.Select(f => Path.GetFileName(f)).Distinct(StringComparer.OrdinalIgnoreCase);
+			return NGettext.Wpf.Translation._("World file") + String.Format(": {0} ({1})", string.Join(", ", names), error.Message);
+		}
 	}
 }
